A step's parameter maps are words in which each bit stands for one parameter, and StepMap holds the names. Nothing turns a word back into those names, so anyone checking an encoded or received step has to count bits by hand.

Please let callers ask which parameters a map word flags, given its map number counted from 1, and ask the same for a whole run of words starting at map 1. Each entry should show map and parameter name. A set bit without a name must still appear, by position. The continuation bit is not a parameter. Map numbers below 1 are rejected.

StepMap numbers the parameters of each map from zero, and the comment on NEXT_MAP shows how the numbers are meant to be used: a member m stands for the bit 1u << m, and the top bit is set aside. That serves code which already knows which parameter it is writing or testing. The opposite question, which parameters a given word flags, has no answer in this class. Someone with a word in the debugger has to convert it to binary and count down the right enum.

The obvious shortcut, casting the word to the enum, is misleading. The members are ordinals, not flag values. Take the map 1 word 0x1E. As a number it is 30, so casting it to Map1 and printing it gives platVolt3, although bit 30 is clear and the bits actually set are 1 to 4. A word such as 0xC0000001 matches no member at all and prints as a bare negative number. Marking the enums with the Flags attribute does not help either, because that attribute expects powers of two, and renumbering the members would break every place that shifts by them.

So I want a lookup that goes bit by bit. For each position from 0 to 30 that is set, it asks the enum for the name of that ordinal. For map 1 and 0xC0000001 this gives Map1.limitCurr and Map1.platVolt3, in that order, and says nothing about the top bit. For 0x1E it gives four entries, one for each of bits 1 to 4, and platVolt3 is not among them. The order is ascending by bit, which makes two listings easy to compare.

I take the names from the enums through Enum.GetName and do not write a second list of strings. The file header warns that inserting, removing or reordering a name shifts every later value in that enum. A parallel string table would have to follow each such change by hand and would silently give wrong names when someone forgot. With the enums as the only source, a new member is named as soon as it is declared. Reflection costs something per set bit, but this is meant for inspection, not for the encoding path, so I accept that.

What does need a table is the step from map number to enum, since the twelve are separate types. I keep one private array of types in map order, with index i holding the enum for map i + 1. Counting from 1 matches the names Map1 to Map12, so a caller never has to think about the offset. A thirteenth enum would need one more entry there, and until it is added its bits still appear, only by position.

Bits without a name are the case I care about most. Map12 has ten members, ending with TempSmokeComboPrt at 9, so bits 10 to 30 of that word mean nothing to this build. Dropping them would hide exactly what someone looking at a strange word wants to see. With 0x1200 for map 12, bits 9 and 12 are set, and the result is Map12.TempSmokeComboPrt followed by Map12.bit12. The same fallback covers words beyond map 12, which a peer with more maps could conceivably send. Throwing there would make the listing fail just when it is useful. A map number below 1 is different: it can only be a caller's mistake, so it raises ArgumentOutOfRangeException.

Every entry carries its map as a prefix. Without it, a position such as bit12 would be ambiguous once several words are listed together, and the prefix also tells the reader which enum to open.

The second form takes a run of words and treats the first as map 1. Elsewhere in the program, encoders set NEXT_MAP on elements of a map list by index, and readers loop while that bit is set, so a list of words is the natural thing to hand over; its element type is probably uint, which is worth checking at those places before relying on it there. I considered stopping at the first word without NEXT_MAP, as a reader does, but an encoder may want to look at its list before the continuation bits are in place, and a truncated listing would look like missing parameters. So every word passed in is read, and the comment says so. The consequence is that a wrong continuation bit is not reported; that is a separate check.

Nothing that exists changes its value: NEXT_MAP stays a public static uint of 0x80000000, and no enum member moves, so the masks callers build with them are the same as before. The constructor comment names only the enums and NEXT_MAP as usable without an instance, so I widen it to static members in general, and the Map12 comment gains a remark about its unnamed bits.

Tests should pin the values above: 0xC0000001 for map 1, 0x1E for map 1 giving four entries without platVolt3, and 0x1200 for map 12. Beyond those, a zero word gives an empty list, 0x80000000 alone also gives an empty list, bit 0 of map 13 gives Map13.bit0, and map number 0 throws. For a run, 0x80000001 followed by 0x200 should give Map1.limitCurr and then Map2 with whatever name ordinal 9 has, which confirms that the map number advances with the index.

@@ -5,20 +5,37 @@
  * removing or reordering a name shifts every later value in that enum. Seven enums reach exactly
  * 31 members, ordinals 0 to 30, and no member anywhere exceeds 30. Numbered name runs such as V3_1
  * to V3_3 and FTD1 to FTD5 continue from the end of one enum into the start of the next.
+ * GetParamNames goes the other way and lists the names of the parameters flagged in map words.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
     public class StepMap
     {
         /// <summary>
-        /// Holds no state; the nested enums and the static NEXT_MAP need no instance to be used.
+        /// Holds no state; the nested enums and the static members need no instance to be used.
         /// </summary>
         public StepMap()
         {
 
         }
+        /// <summary>
+        /// Number of parameter bits in one map word; the single bit above them is NEXT_MAP.
+        /// </summary>
+        private const int PARAM_BITS = 31;
+
+        /// <summary>
+        /// The enums in map order: the entry at index i names the bits of map number i + 1.
+        /// </summary>
+        private static readonly Type[] MAP_TYPES =
+        {
+            typeof(Map1), typeof(Map2), typeof(Map3), typeof(Map4),
+            typeof(Map5), typeof(Map6), typeof(Map7), typeof(Map8),
+            typeof(Map9), typeof(Map10), typeof(Map11), typeof(Map12)
+        };
+
         /// <summary>
         /// Thirty-one members, limitCurr = 0 through platVolt3 = 30, covering limit, cutoff, jump,
         /// protection, delay and record names.
@@ -317,7 +334,7 @@
 
         /// <summary>
         /// Ten members, CVStepValue = 0 through TempSmokeComboPrt = 9, the fewest of all twelve
-        /// enums.
+        /// enums. Bits 10 to 30 have no name here, so GetParamNames lists them by position.
         /// </summary>
         public enum Map12 : int
         {
@@ -337,5 +354,44 @@
         /// &lt;&lt; m is at most 0x40000000, so this bit stays distinct from every such member bit.
         /// </summary>
         public static uint NEXT_MAP= 0x80000000;
+
+        /// <summary>
+        /// Lists the parameters flagged in one map word, lowest bit first, e.g. "Map1.limitCurr".
+        /// mapNo counts from 1. A set bit without a name, or in a map after the last enum, is
+        /// listed by position, e.g. "Map12.bit12". NEXT_MAP is no parameter and is left out.
+        /// </summary>
+        public static List<string> GetParamNames(int mapNo, uint map)
+        {
+            if (mapNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("mapNo");
+            }
+
+            Type mapType = mapNo <= MAP_TYPES.Length ? MAP_TYPES[mapNo - 1] : null;
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < PARAM_BITS; bit++)
+            {
+                if ((map & (1u << bit)) != 0)
+                {
+                    string name = mapType != null ? Enum.GetName(mapType, bit) : null;
+                    names.Add("Map" + mapNo + "." + (name ?? ("bit" + bit)));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the parameters flagged in consecutive map words, the first being map number 1.
+        /// Every word passed in is read, whether or not the one before it carries NEXT_MAP.
+        /// </summary>
+        public static List<string> GetParamNames(IList<uint> maps)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < maps.Count; i++)
+            {
+                names.AddRange(GetParamNames(i + 1, maps[i]));
+            }
+            return names;
+        }
     }
 }
